Every caller that checks a YNNX response has to repeat the same three case-insensitive comparisons: code, subCode and the trade state. It would be easier and less error-prone if the response model could answer "did this succeed with the expected state?" itself.

Right now `ReturnPayMaster` and `returnYNNXPay` are plain property bags. Success is decided elsewhere. The refund code null-checks the wrapper and its `response`. It then compares `code` and `subCode` against `YNNXCode.YNNXCode000000` and `state` against either `YNNXstate0` or `YNNXstate1`, all with `string.Compare(..., true) == 0`. That block appears twice, differing only in the expected state. The pay and query paths probably repeat it too. The rule for what counts as a successful YNNX reply belongs next to the shapes and codes that define it, so it can't drift between callers.

I'll add the check in two layers. `returnYNNXPay` gets `IsSuccess(string expectedState)`, which runs the three comparisons exactly as the callers do today: case-insensitive, with the code constants. `ReturnPayMaster` gets a matching `IsSuccess` that returns false when `response` is null and otherwise delegates. I considered a static helper on `YNNXCode` instead. Instance methods read more naturally at the call site, e.g. `returnYNNXMaster.IsSuccess(YNNXCode.YNNXstate1)`. The expected state stays a parameter rather than two fixed methods, because the meaning of "0" versus "1" depends on the operation being checked. These are methods, not properties, so JSON serialization of the models is unaffected.

For edge cases, `string.Compare` treats null as less than any string. A missing `code`, `subCode` or `state` therefore makes the check false, which matches today's callers. The one quirk is that `string.Compare(null, null, true)` is 0, so a null `state` with a null `expectedState` passes. Callers always pass one of the `YNNXCode` state constants, so that doesn't arise. The outer null check on the `ReturnPayMaster` instance itself stays the caller's job. Existing call sites keep compiling unchanged and can switch over later. A test should cover mixed-case codes, a null `response`, and a state mismatch.

For example, take a response with code "000000", subCode "000000" and state "1". Today the first refund check (expecting `YNNXstate0`) is false and the second (expecting `YNNXstate1`) is true. With the new lines, `IsSuccess("0")` gives false and `IsSuccess("1")` gives true, the same answers. A reply with subCode "000001" gives false for either state, as before.

@@ -47,6 +47,14 @@
         /// of Request&lt;T&gt;.
         /// </summary>
         public returnYNNXPay response { get; set; }
+
+        /// <summary>
+        /// True when a response is present and it reports success with the expected trade state.
+        /// </summary>
+        public bool IsSuccess(string expectedState)
+        {
+            return response != null && response.IsSuccess(expectedState);
+        }
     }
     public class returnYNNXPay
     {
@@ -56,6 +64,17 @@
         public string subMsg { get; set; }//子返回信息
         public string state { get; set; }//交易状态
         public string orderId { get; set; }//订单号
+
+        /// <summary>
+        /// True when code and subCode are both YNNXCode000000 and state equals expectedState,
+        /// all compared without regard to case.
+        /// </summary>
+        public bool IsSuccess(string expectedState)
+        {
+            return string.Compare(code, YNNXCode.YNNXCode000000, true) == 0
+                && string.Compare(subCode, YNNXCode.YNNXCode000000, true) == 0
+                && string.Compare(state, expectedState, true) == 0;
+        }
     }
     //支付返回码
     public class YNNXCode {
